The site can list the languages it offers, but it cannot say which of them suits a given visitor. AvailableCultures returns only sorted display strings, so a visitor whose browser asks for fr-CA finds no entry of that name even when fr is on offer. Please add a public Tools.MatchCulture that takes the visitor's language preferences in the form Request.UserLanguages supplies, most wanted first, and returns the name of the best offered culture, or null when none fits. Related regional variants should count as a fit. What AvailableCultures returns must stay the same.

AvailableCultures does two jobs in one getter. It works out which cultures the site offers, and it turns each one into a display string of the form name|NativeName. The CultureInfo objects exist only briefly: zh-tw is created and flattened at once, and each satellite's culture goes through a StringBuilder and is flattened too. By the time the list is sorted and returned, everything a matcher needs, above all the parent of each culture, is gone.

That matters because a visitor's preference rarely has the same name as an offered language. If the bin folder holds one satellite for fr, the getter returns one entry starting with "fr|" and one starting with "zh-TW|". A browser that sends fr-CA followed by en;q=0.8 matches neither by plain comparison, although French is plainly the right answer. Any page that wants to preselect a language has to split the strings, rebuild the cultures and invent its own fallback rule, and two pages could easily invent different ones.

I could have the new method call AvailableCultures and cut each entry at the bar. That would touch less, but it would parse a display format back into the objects it was made from a moment earlier, and it would tie matching to the wording of a menu. I prefer to separate the two jobs: a private property holds the scan and yields CultureInfo objects, AvailableCultures formats and sorts them, and MatchCulture works on the objects directly. The scan still lives in one place, so the menu and the matcher work from the same rules about what is on offer.

For the public list the outcome has to be identical. The strings are still built from Name, a bar and the capitalized native name, and the same Sort call still runs over the whole strings before the array is returned. zh-TW is still added before the scan and regardless of it. If a zh-TW satellite also exists, the list holds that culture twice, today and afterwards. I leave that alone because callers may see it, and it does no harm to matching, where either copy gives the same name.

The matching rule walks upwards. For each preference in turn I look for an offered culture with exactly that name, then for one whose direct parent has that name, and if neither exists I move to the parent of the wanted culture and try again. The walk ends at the invariant culture, whose name is empty. With fr and zh-TW on offer, fr-CA finds nothing at its own level, moves up to fr and returns "fr". If fr-FR were offered instead of fr, the same request would reach fr and then find fr-FR as its child, so it returns "fr-FR".

Checking the direct parent, and not merely a shared prefix before the hyphen, is deliberate because of Chinese. A visitor asking for zh-HK shares a Traditional Chinese parent with zh-TW and gets "zh-TW". A visitor asking for zh-CN moves up through the Simplified parents to zh, and zh-TW is not a direct child of zh, so that preference does not settle for the other script and the next one is tried. A prefix test would have handed zh-TW to both. The cost is that a bare zh does not select zh-TW either, which I accept because it says nothing about script.

The input needs some tolerance, since it comes from a request header. Request.UserLanguages is null when the browser sends no header, so null is treated as an empty list and gives null. An entry such as en;q=0.8 is cut at the semicolon and trimmed. A wildcard or a malformed tag makes the CultureInfo constructor throw an ArgumentException, and in that case the method goes on to the next preference. A blank entry yields the invariant culture, so the walk ends before it starts.

I drop the weights and trust the order. Browsers normally send their languages in falling order of preference, and the method's contract says most wanted first, so sorting by weight would add parsing for little gain. The consequence is that an unusual header that lists a lower weight first, or refuses a language with a zero weight, is taken in plain order. If that ever matters, ranking can be done ahead of the same loop without changing the matching rule.

Each call to MatchCulture repeats the folder scan, just as each read of AvailableCultures does, so a page should probably call it once per visit and keep the answer. Nothing existing changes name or type, and the code elsewhere that calls Common.Tools.CommonUtils uses members this work does not touch. The header comment does need a sentence about matching, because it sets out what the class provides.

Tests should pin both halves. For the list, the array should be equal to what the getter returns now for the same bin folder, including its order. For matching, I would cover an exact name, fr-CA falling back to fr, fr-CA reaching fr-FR, and zh-HK choosing zh-TW. I would also check that zh-CN followed by fr gives fr when no Simplified satellite exists, that a wildcard is passed over, and that both null and a list with no fit return null.

@@ -1,7 +1,8 @@
 /*
  * Supplies culture helpers. AvailableCultures lists the UI languages the site can offer by
  * scanning the bin folder for satellite resource assemblies and reading each one's culture from
- * its full assembly name. CurrentCulture reports the current thread's UI culture name. Each list
+ * its full assembly name. MatchCulture picks from those languages the one that best fits a
+ * visitor's preferences. CurrentCulture reports the current thread's UI culture name. Each list
  * entry has the form name|NativeName, with the first letter of the native name capitalized.
  */
 using System;
@@ -23,12 +24,28 @@
         {
             get
             {
+                List<string> entries = new List<string>();
+                foreach (System.Globalization.CultureInfo culture in OfferedCultures)
+                {
+                    entries.Add(culture.Name + "|" + UppercaseInitial(culture.NativeName));
+                }
+                // The culture name leads each entry, so sorting the whole strings orders the list
+                // by culture name.
+                entries.Sort();
+                return entries.ToArray();
+            }
+        }
+
+        // The offered cultures themselves, zh-TW first and the satellites in scan order.
+        private static List<System.Globalization.CultureInfo> OfferedCultures
+        {
+            get
+            {
                 ResourceManager resourceManager = new ResourceManager("Resources.Messages", System.Reflection.Assembly.Load("App_GlobalResources"));
                 string[] dllPaths = Directory.GetFiles(Path.Combine(Settings.RootDirectory, "bin"), "RennoNor.MitaLix.CoreServerWeb.resources.dll", SearchOption.AllDirectories);
-                List<string> cultures = new List<string>();
+                List<System.Globalization.CultureInfo> cultures = new List<System.Globalization.CultureInfo>();
                 // zh-tw is added unconditionally, before and regardless of the scan.
-                System.Globalization.CultureInfo twculture = new System.Globalization.CultureInfo("zh-tw");
-                cultures.Add(twculture.Name + "|" + UppercaseInitial(twculture.NativeName));
+                cultures.Add(new System.Globalization.CultureInfo("zh-tw"));
                 foreach (string path in dllPaths)
                 {
                     try
@@ -44,21 +61,51 @@
                         tempIndex = name.IndexOf(',');
                         name = name.Substring(0, tempIndex);
                         System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(name);
-                        StringBuilder builder = new StringBuilder();
-                        builder.Append(culture.Name);
-                        builder.Append("|");
-                        builder.Append(UppercaseInitial(culture.NativeName));
-                        cultures.Add(builder.ToString());
+                        cultures.Add(culture);
                     }
                     catch (Exception ex)
                     {
                     }
                 }
-                // The culture name leads each entry, so sorting the whole strings orders the list
-                // by culture name.
-                cultures.Sort();
-                return cultures.ToArray();
+                return cultures;
             }
+        }
+
+        /// <summary>
+        /// 按访问者的语言偏好（最想要的在前，格式同 Request.UserLanguages）选出最合适的可用语言，
+        /// 返回其名称；没有合适的则返回 null
+        /// </summary>
+        public static string MatchCulture(string[] userLanguages)
+        {
+            List<System.Globalization.CultureInfo> offered = OfferedCultures;
+            foreach (string language in userLanguages ?? new string[0])
+            {
+                System.Globalization.CultureInfo wanted;
+                try
+                {
+                    // "fr;q=0.8" gives "fr"; the weight is dropped, as the order already ranks.
+                    wanted = new System.Globalization.CultureInfo(language.Split(';')[0].Trim());
+                }
+                catch (ArgumentException)
+                {
+                    // "*" or a malformed tag names no language, so the next preference is tried.
+                    continue;
+                }
+                // Walks up the parents until the invariant culture, whose name is empty. At each
+                // level an exact match wins over a regional variant of that level.
+                while (wanted.Name.Length > 0)
+                {
+                    string name = wanted.Name;
+                    System.Globalization.CultureInfo match = offered.Find(c => c.Name == name)
+                        ?? offered.Find(c => c.Parent.Name == name);
+                    if (match != null)
+                    {
+                        return match.Name;
+                    }
+                    wanted = wanted.Parent;
+                }
+            }
+            return null;
         }
 
         private static String UppercaseInitial(string value)
